Picking an unused id for a new name in this id table is guesswork today. Actor types, actions, jobs and animations are each spread over several tables that draw from one number space. The only notes on where free values start, "Free: 91 up" and "Free: 433 up", are stale: both numbers are already taken. Code and maintainers need one reliable way to ask which ids a space already uses and which value a new name should take, counted across every table in that space. The stale notes should point there instead.

The file opens by promising that values marked "free" are chosen to match no id in use. Keeping that promise is entirely manual. The tables that share a number space are not grouped, and nothing says which of them belong together. Action ids, for instance, are spread over the static class Actions, the nested GameObject.Action enum, EnemyList, ActorActionID and Game1.ACTION. Actor types are spread over ObjectList, ActorIDs, ObjectTypes, Character_Type and the Game1 enums PLAYERNUM, PROPTYPE and PROJECTILE. Anyone adding a name has to know all of that and scan every table by eye.

The two hints that do exist are wrong now. The comment above ActorIDs says "Free: 91 up", and the first member right under it is Maria = 91. The comment above ActorAnimationID says "Free: 433 up", and the first member under it is MariaFaceHighHit = 433. A maintainer who trusts either comment and takes 91 or 433 for a new name gets a clash at once. A clash in these tables is silent. It only shows later, as a dispatch case that runs the wrong behaviour.

I want one place the program can ask, per number space, which ids are named and what the next free one is. The stale comments should then point to that place and stop carrying numbers that go out of date the moment someone uses them. I model the spaces as a small enum, IdSpace, with ActorType, Action, Job and Animation. A static class, FreeIds, holds for each space the list of table types that draw from it. It offers Taken(space), which returns every named id in ascending order without repeats, IsTaken(space, id), and Next(space).

The code hints at another approach: a hand-kept list of the chosen free values, or a "next free" constant per space. I reject it because it is the same manual bookkeeping that produced the stale comments. Instead I read the tables themselves through reflection. For enums, Enum.GetValues gives every member. For static classes such as Actions, Jobs, Animations, Frames and Game1.ACTION, I take the public static fields that are literal ints and read GetRawConstantValue. With that, a new member in any registered table is counted without touching FreeIds. The only manual step left is registering a whole new table, and the comments I place at ActorIDs and at the action, job and animation tables say which space each belongs to.

Duplicates across tables are legitimate. The same actor type is named in several tables, Game1.PLAYERNUM.REX and ActorIDs.King among them. Within JobList, Hit and YellowCharge share a value. So Taken collects into a SortedSet and then turns it into a List. Repeats vanish and the order comes out ascending, which makes Next a simple read of the last element plus one. Enum.GetValues does return both members of a duplicated value, and the set absorbs that. ObjectList.Max = -1 simply counts as taken, which does no harm. If a space somehow had no ids, Next returns 0 rather than failing on an empty list.

I choose "one above the highest named id" for Next, not "the lowest gap". The code uses many raw numbers that have no name in these tables. That is the very reason for the comment "no evidence in the code". A gap below the maximum may well be a raw case somewhere in the dispatch. Going past every named value matches how some free values already in the file were assigned: the free names in Game1.PROPTYPE and Game1.ACTION run upward from a starting point, as their "free from here" notes show. I state this reasoning in a comment on Next so nobody later "optimises" it into gap filling.

Some tables mix kinds. The job-region header says Hit, BigHit and Throw in JobList are attackSpark values, not jobs. Frames carries SlimSamQuickSlashStanceStart, a frame number rather than an animation id, and BernardUpperCrack, noted as an entry action. Reflection cannot tell these apart, so they count as taken in their space. That errs in the safe direction: it can only make IsTaken report true for a value that might have been usable, or push Next higher. It never hands out a value that is in use. I say so in the class comment instead of splitting these tables, because their names are used elsewhere and must stay as they are.

I leave the spark and sound tables out of the spaces. SPARKTYPE mixes HitSparks dispatch cases with attackSpark values, the Spark enum does the same, and Sound and Sounds are attackSound values with no free ids at all. Pretending those form clean spaces would give misleading answers. The subtype lists count from 0 by case order and are per actor type, so a global "next" would mean nothing for them. DogData.FrameTime is a frame, not an id.

Take an example. A maintainer adds a new actor id. Under the present comment they read "Free: 91 up" and pick 91, which is Maria. With the new class, IsTaken(IdSpace.ActorType, 91) returns true because ActorIDs is registered in the actor type space. Next(IdSpace.ActorType) returns a value past every actor type named in the seven registered tables. That includes the PROPTYPE and PROJECTILE values that were already taken after ActorIDs filled its own run. In the animation space, 433 is likewise reported as taken through ActorAnimationID.MariaFaceHighHit. Next(IdSpace.Animation) lands above the highest value in ActorAnimationID, Animations, Frames and AnimationList, not on 433.

Beyond the new region, several comments change. The file header now says FreeIds reports the next free value of each space, counted over every table that shares it. The "Free: 91 up" and "Free: 433 up" comments are replaced with notes naming the space and pointing to FreeIds.Next, since they have become false. I add a one-line pointer above Actions listing the five action tables, and one in the jobs region listing JobList, ActorJob, Jobs and GeneJobs. That way someone editing ActorIDs or an action, job or animation table sees which space it belongs to. No member name or value changes, so every existing use, such as Actions.ACE_THUNDER, Sparks.BLOW_SWORD_MEDIUM, Game1.ACTION.CRASHGET or Arcade.ARCADE, compiles and reads exactly as before.

The file has no imports yet. The new code needs System for Type, Enum, Convert and ArgumentOutOfRangeException, System.Collections.Generic for the list, set and IEnumerable, and System.Reflection for FieldInfo and BindingFlags. I add those three using directives at the top. Types declared in this namespace take precedence over imported ones, so names such as Sound or Spark keep their meaning. GameObject.Action is always written qualified, so it cannot be confused with System.Action. I use block-bodied members and a plain switch to keep to older C# and to the file's unadorned style. The unknown-space branch throws ArgumentOutOfRangeException, which can only be reached by casting a bad int to IdSpace.

A test should pin down several things. Taken(IdSpace.Action) contains every constant of Actions and every member of GameObject.Action, EnemyList, ActorActionID and Game1.ACTION, sorted and without repeats. IsTaken(IdSpace.ActorType, 91) and IsTaken(IdSpace.Animation, 433) are true. Next of each space is strictly greater than every value in that space's registered tables. A test that pins JobList's duplicate 13 appearing once in Taken(IdSpace.Job) guards the deduplication. Another that calls Tables with an out-of-range IdSpace through Next guards the exception.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Aces_Wild_Proto
 {
     // Id tables for the names the code uses. Each value equals the raw number the code uses for
     // the same thing (actor types, action and job dispatch cases, spark dispatch cases). Values
-    // marked "free" have no evidence in the code and are chosen to match no id in use.
+    // marked "free" have no evidence in the code and are chosen to match no id in use. FreeIds
+    // reports the next such value of each number space, counted over every table that shares it.
 
     #region actor types
 
@@ -68,7 +73,8 @@
         Valkyrie = 90
     }
 
-    // GetHitAnimation and GetReversal. Free: 91 up.
+    // GetHitAnimation and GetReversal. Shares the actor type space: take new ids from
+    // FreeIds.Next(IdSpace.ActorType).
     enum ActorIDs
     {
         Maria = 91,
@@ -235,6 +241,8 @@
 
     #region actions
 
+    // Actions, GameObject.Action, EnemyList, ActorActionID and Game1.ACTION share the action space:
+    // take new ids from FreeIds.Next(IdSpace.Action).
     static class Actions
     {
         public const int IDLE = 0;
@@ -324,6 +332,7 @@
     #region jobs
 
     // Hit, BigHit and Throw are attackSpark values, as in the ctor; the rest are jobs.
+    // JobList, ActorJob, Jobs and GeneJobs share the job space: take new ids from FreeIds.Next(IdSpace.Job).
     enum JobList
     {
         BigHit = 1,
@@ -427,7 +436,8 @@
         Player = 63 // Clear() resets to 63
     }
 
-    // Free: 433 up.
+    // Shares the animation space with Animations, Frames and AnimationList: take new ids from
+    // FreeIds.Next(IdSpace.Animation).
     enum ActorAnimationID
     {
         MariaFaceHighHit = 433,
@@ -544,6 +554,107 @@
 
     #endregion
 
+    #region free ids
+
+    // The number spaces that ids are drawn from. Named ids in use may repeat across the tables of
+    // one space (Game1.PLAYERNUM.REX and ActorIDs.King); free ones must not.
+    enum IdSpace
+    {
+        ActorType,
+        Action,
+        Job,
+        Animation
+    }
+
+    // Reads every table of a space, so a new name can take an id without scanning each table by
+    // hand. Values in a table that are not ids of the space (JobList's attackSpark values, Frames'
+    // stance frame) count as taken, which only ever keeps Next higher.
+    static class FreeIds
+    {
+        static readonly Type[] ActorTypeTables =
+        {
+            typeof(ObjectList), typeof(ActorIDs), typeof(ObjectTypes), typeof(Character_Type),
+            typeof(Game1.PLAYERNUM), typeof(Game1.PROPTYPE), typeof(Game1.PROJECTILE)
+        };
+
+        static readonly Type[] ActionTables =
+        {
+            typeof(Actions), typeof(GameObject.Action), typeof(EnemyList), typeof(ActorActionID),
+            typeof(Game1.ACTION)
+        };
+
+        static readonly Type[] JobTables =
+        {
+            typeof(JobList), typeof(ActorJob), typeof(Jobs), typeof(GeneJobs)
+        };
+
+        static readonly Type[] AnimationTables =
+        {
+            typeof(AnimationList), typeof(ActorAnimationID), typeof(Animations), typeof(Frames)
+        };
+
+        static Type[] Tables(IdSpace space)
+        {
+            switch (space)
+            {
+                case IdSpace.ActorType:
+                    return ActorTypeTables;
+                case IdSpace.Action:
+                    return ActionTables;
+                case IdSpace.Job:
+                    return JobTables;
+                case IdSpace.Animation:
+                    return AnimationTables;
+                default:
+                    throw new ArgumentOutOfRangeException("space");
+            }
+        }
+
+        // Enum members, or the public int constants of a static class.
+        static IEnumerable<int> Values(Type table)
+        {
+            if (table.IsEnum)
+            {
+                foreach (object value in Enum.GetValues(table))
+                    yield return Convert.ToInt32(value);
+                yield break;
+            }
+
+            foreach (FieldInfo field in table.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                    yield return (int)field.GetRawConstantValue();
+            }
+        }
+
+        // Every id named in the space, in ascending order and without repeats.
+        public static List<int> Taken(IdSpace space)
+        {
+            SortedSet<int> ids = new SortedSet<int>();
+            foreach (Type table in Tables(space))
+            {
+                foreach (int id in Values(table))
+                    ids.Add(id);
+            }
+            return new List<int>(ids);
+        }
+
+        public static bool IsTaken(IdSpace space, int id)
+        {
+            return Taken(space).Contains(id);
+        }
+
+        // One above the highest id named in the space. Gaps below it are left alone, since raw
+        // numbers in the code may use them without a name here.
+        public static int Next(IdSpace space)
+        {
+            List<int> ids = Taken(space);
+            return ids.Count == 0 ? 0 : ids[ids.Count - 1] + 1;
+        }
+    }
+
+    #endregion
+
     public partial class Game1
     {
         public enum PLAYERNUM
